The mobile network type page always starts with GSM selected, even when the phone in the realtime profile is already set to CDMA. A user who steps through without looking closely turns a CDMA phone into a GSM one. The page should open on the type the phone already has, with GSM remaining the choice otherwise, and should not discard a selection the user has made for that same profile.

The constructor checks rbtGsm and nothing afterwards looks at the phone to set the buttons. SetObjects merely casts the incoming object and stores it in m_rtProfile. The constructor comment spells out the consequence: Deactivate picks GSM unless the user chooses CDMA. That suits a phone with no meaningful type yet, but for a profile whose phone is already CDMAExternal the page shows something untrue, and accepting it replaces a correct value with a wrong one.

The constructor cannot fix this, because no profile has arrived at that point. SetObjects is the first moment the device is known, so the starting choice belongs there. Activate is the other candidate, but it probably runs each time the page is shown, and refreshing the buttons there could wipe out a choice the user made before stepping back. I keep GSM as the constructor's default and let a small private method adjust it once a profile is stored. The constructor comment has to change too, since GSM is then only the initial state and not always what the user sees.

The same concern about lost choices applies if the wizard hands over the objects more than once, which I would still check. So the buttons follow the phone only when the incoming profile is a different object from the one already held. On the first call m_rtProfile is null, so the comparison always succeeds. When the same profile comes in again, the selection is left alone, including one that has not yet been written to the phone. A different profile does reset the selection, which is right, because the earlier choice concerned another phone.

Take a profile whose phone reports CDMAExternal. Today rbtGsm is checked after SetObjects; with the new code rbtCdma is checked and rbtGsm is not. With a phone reporting GSMExternal, rbtGsm is checked both before and after. Any type other than CDMAExternal also shows GSM, because the page offers only two buttons and GSM is the existing default. If the device is not an IMobilePhone, the cast gives null and the method returns without touching the buttons, so SetObjects does not start failing for such a profile. I set both buttons explicitly instead of relying on one clearing the other, so the resulting state is plain from the code.

Tests should pin down four things: a CDMA phone opens on CDMA, a GSM phone opens on GSM, a device that is no mobile phone leaves GSM checked without an exception, and a second SetObjects call with the same profile preserves a selection changed in between. A further case, passing a second profile with a GSM phone after a CDMA one, should show the page moving back to GSM. None of this writes to the phone; the method only reads DeviceType, so opening the page has no effect on the profile.

@@ -44,8 +44,28 @@
 			//
 			InitializeComponent();
             
-			// GSM is preselected, so Deactivate picks GSM unless the user chooses CDMA.
+			// GSM is the initial choice; SetObjects switches to CDMA when the phone of the
+			// profile is already a CDMA phone.
 			rbtGsm.Checked = true;
+		}
+
+		/// <summary>
+		/// Checks the radio button that matches the type the phone of the profile already has.
+		/// Every phone type other than external CDMA is shown as GSM.
+		/// </summary>
+		private void PreselectNetworkType()
+		{
+			IMobilePhone l_mobile = m_rtProfile.Device as IMobilePhone;
+
+			// Without a mobile phone there is no type to show, so the buttons stay as they are.
+			if (l_mobile == null)
+			{
+				return;
+			}
+
+			bool l_bCdma = l_mobile.DeviceType == RealtimeDeviceType.CDMAExternal;
+			rbtCdma.Checked = l_bCdma;
+			rbtGsm.Checked = !l_bCdma;
 		}
 
         #region IWizardPage Members
@@ -147,7 +167,14 @@
             {
                 if (o is IRealtimeProfile)
                 {
-                    m_rtProfile = (IRealtimeProfile)o;
+                    IRealtimeProfile l_rtProfile = (IRealtimeProfile)o;
+                    // Follow the phone only for a new profile; when the same one is passed again,
+                    // the choice the user has already made on this page is kept.
+                    if (l_rtProfile != m_rtProfile)
+                    {
+                        m_rtProfile = l_rtProfile;
+                        PreselectNetworkType();
+                    }
                 }
                 if (o is NewProfileWizard.Settings)
                 {
